SearchDefineFiles is harder to follow than the job it does. It works out the model's folder inside a nested try block, then decides which folder's files to offer as a side effect of the loop that builds the result, with an empty list carried from the first line to the last. Someone changing the lookup or the folder rule has to read the whole method to be sure the other is untouched. Please simplify it so that each of these decisions stands on its own and is stated plainly. The files returned, their order, the ROM versions and SearchDirectory must stay exactly as they are now.

SearchDefineFiles answers three questions in one body: which folder belongs to the model, which single folder of definition files is offered, and what goes into the result for each file. None of them is difficult, but they are woven together. The method starts by creating an empty list it will not fill until the end, then sets modelDir to the MODELS root and perhaps overwrites it from inside a foreach, inside a try, with a break to get out again.

The second tangle is the loop over the sorted files. On every pass it asks whether _searchDirectory is still empty, although within one search that can only be true for the first file. It then compares the file's folder with the field it may have set two lines earlier, and skips the file on a mismatch. The actual rule is short: the folder of the first file in ordinal order wins, and only files directly in that folder are offered. A reader has to simulate the loop to find that out.

I want the folder lookup in a private method that returns its answer. There the match can simply return the combined path, and everything else, meaning no match or an exception, falls through to returning the root. That removes the mutable modelDir and the break. The condition keeps both halves: an entry matches when its KisyuIndex equals _kisyu, or when the list holds exactly one entry. The swallowed exception has to stay as well, because today a failure while reading the model list leaves modelDir at the root and the search carries on from there.

There is one detail to check in that move. If Path.Combine throws on an entry's KisyuDir, the present assignment never happens and modelDir is still the root. With a return inside the try, the same throw lands in the same catch and the method returns the root. So both the quiet case and the failing case give the same folder as before.

For the second half, I choose the folder once, before any filtering: if _searchDirectory is empty and there is at least one file, it becomes the folder of files[0]. The length check matters, since an existing model folder with no definition files gives an empty array, and indexing it would throw where the current loop merely does nothing. After that, selecting and converting are two plain steps over the array.

Array.FindAll and Array.ConvertAll suit this better than the alternatives. The method already holds a string array and already sorts it with Array.Sort, so staying with the static Array helpers keeps one idiom and needs no new import. LINQ would read about as well but brings in another namespace for the same two steps. Keeping the list and only tidying the conditions would leave the early exit converting an empty list to an array for no reason. With the list gone, the System.Collections.Generic import has no purpose here either, as a foreach over KisyuList does not depend on it.

It is tempting to go further and list only the chosen folder with a second directory call, or to stop at the first file from another folder. Both are riskier than they look. A second listing could see a different state of the disk from the first. Stopping early is wrong because files of one folder need not be adjacent after an ordinal sort: with EU/a.def, EU/b/x.def and EU/c.def under a model, the nested file sits between the two that belong together. The present loop skips it and goes on to c.def, and filtering the whole array does the same.

Take a model folder holding EU/b.def, EU/c.def and US/b.def. Today the first pass sets _searchDirectory to the EU folder and adds b.def, the second adds c.def, and the third hits the continue. With the new lines, files[0] is EU/b.def, so the EU folder is chosen up front, FindAll keeps the first two paths, and ConvertAll yields b.def and c.def in that order. SearchDirectory ends on EU either way.

Now take a second search on the same object. The field is not reset today, so a filter that has settled on EU keeps offering EU even if an earlier folder has appeared since. That may or may not be ideal, but it is current behaviour and this is a simplification, so the emptiness test stays and the method's comment says that later searches keep the folder. When the model folder does not exist, the result is still an empty array rather than null, and the field is left alone.

The public surface does not move. Dialog_DefineFileSelect creates the filter with a model number, calls SearchDefineFiles, and joins SearchDirectory with each FileName to get a path. That works only if every returned file really lies in SearchDirectory, which is precisely the property the filter step now states in one line.

A test worth having would lay out two region folders plus a nested one under the temporary MODELS folder and pin the returned names, their order and SearchDirectory. Two more cases deserve pinning: an existing model folder without definition files, which must give an empty array and an empty SearchDirectory, and a repeated search, which must stay in the folder first chosen. The fallback to the root depends on how the model list is loaded, so exercising it probably needs some setup outside this class.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 /// <summary>One definition file offered for a model: its name and the ROM version it is for.</summary>
@@ -30,46 +29,25 @@
         get { return _searchDirectory; }
     }
 
+    /// <summary>
+    /// Definition files of the model, from one folder only: the folder of the first file in
+    /// ordinal order, which later searches keep.
+    /// </summary>
     public WrapDefineFileInfo[] SearchDefineFiles()
     {
-        List<WrapDefineFileInfo> list = new List<WrapDefineFileInfo>();
-        string root = Path.Combine(Path.GetTempPath(), "MODELS");
-        string modelDir = root;
-        try
-        {
-            ALRIRIO.Class.LoaderKisyuIni ini = new ALRIRIO.Class.LoaderKisyuIni();
-            foreach (ALRIRIO.Class.LoaderKisyu k in ini.KisyuList)
-            {
-                if (k.KisyuIndex == _kisyu || ini.KisyuList.Count == 1)
-                {
-                    modelDir = Path.Combine(root, k.KisyuDir);
-                    break;
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+        string modelDir = FindModelDirectory();
         if (!Directory.Exists(modelDir))
         {
-            return list.ToArray();
+            return new WrapDefineFileInfo[0];
         }
         string[] files = Directory.GetFiles(modelDir, "*" + WrapFuncCodeCollection.DEF_FILE_EXT, SearchOption.AllDirectories);
         Array.Sort(files, StringComparer.Ordinal);
-        foreach (string f in files)
+        if (_searchDirectory.Length == 0 && files.Length > 0)
         {
-            string dir = Path.GetDirectoryName(f);
-            if (_searchDirectory.Length == 0)
-            {
-                _searchDirectory = dir;
-            }
-            if (dir != _searchDirectory)
-            {
-                continue;
-            }
-            list.Add(new WrapDefineFileInfo { FileName = Path.GetFileName(f), RomVer = ReadRomVersion(f) });
+            _searchDirectory = Path.GetDirectoryName(files[0]);
         }
-        return list.ToArray();
+        string[] offered = Array.FindAll(files, f => Path.GetDirectoryName(f) == _searchDirectory);
+        return Array.ConvertAll(offered, f => new WrapDefineFileInfo { FileName = Path.GetFileName(f), RomVer = ReadRomVersion(f) });
     }
 
     private static string ReadRomVersion(string path)
@@ -95,6 +73,30 @@
         return "";
     }
 
+    /// <summary>
+    /// Folder of the model in the extracted model data; the whole MODELS folder when the model
+    /// list cannot be read or does not have the model.
+    /// </summary>
+    private string FindModelDirectory()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "MODELS");
+        try
+        {
+            ALRIRIO.Class.LoaderKisyuIni ini = new ALRIRIO.Class.LoaderKisyuIni();
+            foreach (ALRIRIO.Class.LoaderKisyu k in ini.KisyuList)
+            {
+                if (k.KisyuIndex == _kisyu || ini.KisyuList.Count == 1)
+                {
+                    return Path.Combine(root, k.KisyuDir);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return root;
+    }
+
     public void Dispose()
     {
     }
